A body held by a torii or bindings pin can still be bitten and carried by a dragon, and the two then fight. Every physics step the pin drives the body down or zeroes its sideways and upward speed, while the haul drives it toward the dragon's head. Meanwhile the pin's time keeps running out in mid-air. The dragon should be able to lift a pinned body cleanly. The pin should keep its remaining time and take hold again under wherever the body ends up once the dragon lets it go, drops it or the haul ends.

The pin and the haul both write a body's velocity in FixedUpdate. WoodPin, on a character-motor body that is off the ground and more than 0.2 above its pin point, ungrounds it and sets motor.velocity to a downward pull of up to 45. Otherwise it keeps only the downward part of the speed. DragonHaul.Move ungrounds the same motor and sets a velocity toward the head slot, capped at 81. On a rigidbody body, WoodPin overwrites rigid.velocity with a vertical pull toward its hold height, and Move overwrites it again. In each step, whichever script runs later wins. Nothing in these lines orders the two scripts, so the carried body probably jitters or sags toward the ground instead of riding at the head.

Time is a second problem. WoodPin's FixedUpdate takes fixedDeltaTime off left on every step, so time in the air is spent. Take a pin with 3 s left and a dragon that carries for the full 2.5 s of maxCarry. Under the present code only 0.5 s of pin is left when the body is dropped. The pin point also stays where the body was first pinned, which can be far from where the slam puts it down.

The pin and the haul should hand the body off to each other rather than share it. I give WoodPin a lifted flag and a static WoodPin.Lift(body, lifted) beside Pin. A lifted pin does not count down and does not touch velocity, but it still destroys itself if the body dies. Setting it down again re-takes ground from Targets.Ground under the current feet with the same 300 reach that Pin uses, so the hold resumes where the body landed. Lift does nothing for a body without a pin, so releasing never creates a pin. If the flag already has the requested value it returns early, so calling it repeatedly does not keep re-sampling the ground.

I considered calling WoodPin.Destroy or dropping the pin outright when a body is bitten. That is simpler, but it throws away pin time the player earned with a torii or bindings hit. I also considered lifting only once, in Take. But Binding can pin a body that is already being carried, for example when a bindings hit lands mid-carry. That creates a fresh, unlifted WoodPin that would start fighting the haul. So the lift goes where the haul actually steers a body, next to SoftLanding.Keep in both Move and Fall. Every step the haul drives a body, any pin on it is paused, including one added a moment ago. The equality check makes each later call stop after one GetComponent.

Release happens in two places. In Carry, a body knocked more than 14 (lost) from its slot stops being carried. Its pin resumes at once, since the haul no longer steers it. Every other carried body is released in OnDisable. OnDisable runs when the haul's GameObject is destroyed, whether after Slam, when the owner is gone, or when the last body died. Putting the release there rather than in Slam covers all of those paths with one loop. Bodies that were never carried are skipped. Their pins were never lifted, and the early return would make Lift a no-op for them anyway.

Fall keeps the pin lifted during the drop, because Fall drives the body down at dragonSlamSpeed. A pin pulling at up to 45 toward an old pin point would fight that too. A body that has landed is no longer passed to Fall, but its pin stays lifted until the slam. That is harmless, since it is already grounded. A carried body still in the air when the 1.3 s maxFall fires the slam gets its pin back with ground re-taken under it, and the pin then pulls it down as usual.

Here is the second example. A motor body pinned with bindPin time, bitten while grounded and carried 1.2 s before the dragon stops reporting Carrying. Today the pin drains 1.2 s plus the fall time and pulls toward the original spot throughout. With the change the countdown stops from the first Move until the haul is destroyed after the slam. The pin then resumes with the same time it had at the bite, held at the ground under the landing point.

In WoodPin.FixedUpdate the countdown becomes conditional on not lifted. The alive and time check stays right after the countdown, and a lifted pin returns right after it. A lifted pin therefore still cleans itself up when its body dies. It cannot time out while lifted, because left only drops when it is not lifted. Pin itself is unchanged: it still extends with Mathf.Max and re-takes ground. If it is called on a lifted pin, the ground it sets is simply replaced on release. Existing callers that check for a WoodPin component after a pinning hit still find one, because lifting pauses the component rather than removing it.

Comments that the change makes false need mending. The header gains a sentence about pins being paused while the dragon steers a body. The doc on ground now says it is also re-taken when a lifted pin is set down. The lost-body comment in Carry now mentions that the pin takes hold again.

A test should pin a body with a torii hit, then bite it with a dragon and advance several steps. It should check that the WoodPin still exists and that its remaining time has not dropped during the carry. It should check that the body rises toward the head instead of being held down. After the slam it should check that the pin is active again with its ground under the landing point. A second case should destroy the owner mid-carry and confirm the pin is released through OnDisable. A third should knock a carried body beyond 14 and confirm its pin resumes before the slam.

@@ -5,7 +5,9 @@
  * passed to DragonHaul.Bite. DragonHaul carries bitten bodies at a DragonRush head, drops them and
  * deals its own dragonSlam hit, which comes back through the same handler for a 1.5 s entangle.
  * While DragonHaul moves a body it keeps refreshing SoftLanding, which switches off fall and
- * impact damage until shortly after the last move.
+ * impact damage until shortly after the last move. A WoodPin on a body the dragon steers is
+ * paused, keeping its remaining time, and takes hold again under the body's feet when the haul lets
+ * it go.
  */
 using HashiramaMod.Survivors.Hashirama.Bonds;
 using R2API;
@@ -77,10 +79,15 @@
         RigidbodyMotor flyer;
         Rigidbody rigid;
         /// <summary>
-        /// Pin point below the feet, re-taken from Targets.Ground on every Pin call.
+        /// Pin point below the feet, re-taken from Targets.Ground on every Pin call and whenever a
+        /// lifted pin is set down.
         /// </summary>
         Vector3 ground;
         float left;
+        /// <summary>
+        /// Set while a dragon steers the body; the hold and its countdown wait until it is cleared.
+        /// </summary>
+        bool lifted;
 
         // Extends rather than stacks.
         public static void Pin(RoR2.CharacterBody body, float seconds)
@@ -95,6 +102,18 @@
             pin.ground = Targets.Ground(body.footPosition, 300f);
         }
 
+        // Pauses the hold while a dragon steers the body, or resumes it under the body's feet once
+        // the dragon lets go. A body without a pin is left alone, so resuming never adds a pin.
+        public static void Lift(RoR2.CharacterBody body, bool lifted)
+        {
+            if (!body) return;
+            var pin = body.GetComponent<WoodPin>();
+            if (!pin || pin.lifted == lifted) return;
+            pin.lifted = lifted;
+            // The hold resumes wherever the body was set down, not where it was first pinned.
+            if (!lifted) pin.ground = Targets.Ground(body.footPosition, 300f);
+        }
+
         private void Awake()
         {
             body = GetComponent<RoR2.CharacterBody>();
@@ -105,13 +124,17 @@
 
         private void FixedUpdate()
         {
-            left -= Time.fixedDeltaTime;
+            // The countdown stands still while a dragon steers the body, so the pin keeps its
+            // remaining time for when it is set down.
+            if (!lifted) left -= Time.fixedDeltaTime;
             // Removing the component is what ends the hold, whether time ran out or the body died.
             if (left <= 0f || !body || !body.healthComponent || !body.healthComponent.alive)
             {
                 Destroy(this);
                 return;
             }
+            // A lifted body is left to the haul that steers it.
+            if (lifted) return;
             float rise = body.footPosition.y - ground.y;
             Vector3 sink = Vector3.down * Mathf.Clamp(rise * 12f, 0f, pullSpeed);
             // Character-motor bodies never reach the rigidbody branch below.
@@ -225,7 +248,14 @@
         /// Hauls are in the shared list only while enabled, and that list is what Bite searches.
         /// </summary>
         void OnEnable() { hauls.Add(this); }
-        void OnDisable() { hauls.Remove(this); }
+        void OnDisable()
+        {
+            hauls.Remove(this);
+            // However the haul ends, after the slam or with its owner or last body gone, carried
+            // bodies get their pins back; bodies let go earlier were already released.
+            foreach (Bitten one in bitten)
+                if (one.carried) WoodPin.Lift(one.body, false);
+        }
 
         class Bitten
         {
@@ -281,8 +311,13 @@
                 if (!one.carried) continue;
                 Vector3 toSlot = head + across * one.offset.x + Vector3.up * one.offset.y - one.body.corePosition;
                 // A body knocked more than 14 from its slot stops being carried and is left alone
-                // until the slam.
-                if (toSlot.sqrMagnitude > lost * lost) { one.carried = false; continue; }
+                // until the slam; a pin on it takes hold again where it now is.
+                if (toSlot.sqrMagnitude > lost * lost)
+                {
+                    one.carried = false;
+                    WoodPin.Lift(one.body, false);
+                    continue;
+                }
                 // This is the speed that closes half the gap in one step, capped at 81: a 1 m gap
                 // at a 0.02 s step gives 25.
                 Move(one, Vector3.ClampMagnitude(toSlot / (Time.fixedDeltaTime * 2f), 81f));
@@ -294,6 +329,8 @@
             // Every move resets SoftLanding's 0.6 s timer, so protection lasts until just after
             // the last move or fall step.
             SoftLanding.Keep(one.body);
+            // A pin on the body would pull against the haul, so it is paused while the haul steers.
+            WoodPin.Lift(one.body, true);
             if (one.motor)
             {
                 // ForceUnground keeps the motor ungrounded briefly so the set velocity can lift
@@ -307,6 +344,7 @@
         private static bool Fall(Bitten one)
         {
             SoftLanding.Keep(one.body);
+            WoodPin.Lift(one.body, true);
             if (one.motor)
             {
                 // A motor body counts as landed once grounded; until then it is driven straight
